Several achievements build up over many runs: pinata defeats, unlocked arcana, chaos arcana, relics and outfits, and destroyed paintings. Today the achievement code only answers whether each one has passed, so a menu cannot tell a player that they are at 37 of 50.

Let other game code ask how far along any of these is, as a current and a required amount. The current amount should never exceed the required one, and an achievement already reported should read as complete. Achievements without such a total should say so. When achievements unlock must not change.

The checks for the long-running achievements all have the same shape. They read a total from GameDataManager.gameData, compare it with a number and return the bool. UnlockedHalfArcana compares GetUnlockedSkillCount(false) with ComboCountReq, UnlockedAllOutfits compares GetUnlockedOutfitCount() with 9, and DefeatedPinata passes 5 to DefeatedEnemy. Both halves of the useful information, how many and out of how many, exist for a moment inside the comparison and are then thrown away.

That is fine for unlocking, but nothing else can be built on it. A menu that wants to show 37 of 50 arcana would have to call the same getter itself and repeat the 50. ComboCountReq is public, so that one could be shared, but the 99, 9, 5 and 3 are bare literals inside private methods. A copy in menu code would drift the first time somebody tunes a threshold here.

So the information belongs in this class, and the check and the progress answer should read it from the same place. I want one table, countGoals, that pairs each counted achievement with a way to read its total and the amount it needs. The existing check methods then ask ReachedGoal for their achievement, and a public GetProgress hands out the same two numbers.

The tempting shortcut is to leave the checks alone and put a switch in the new method. That needs less rewriting, but every threshold would then stand twice in the same class, which is the very problem I want to spare the menu. Another route is to make the ReqPassed delegate return numbers instead of a bool. That forces a made-up count onto checks that are really yes or no questions, such as whether a co-op run has started, so I leave that delegate as it is.

The progress table also cannot simply be folded into reqDict. UnlockAchievement removes an entry once it has reported it, and the comment on reqDict says the table holds only what is still pending. A menu wants to list finished achievements too, so the goals need a home that survives the unlock. A separate static readonly dictionary does that, and its entries never change.

Each total is read through a delegate rather than stored as a value, because the saved stats move while the game runs and may not be loaded when the class is first touched. Building countGoals therefore reads nothing from GameDataManager; the getters run only when a check or a progress request asks for them. That keeps the moment of each read where it is now.

The achievements I include are those backed by a saved total that grows: the pinata, both arcana goals, the chaos goal, both relic goals, outfits and paintings. HoldFourCursed and MaxGems stay out. They probably depend on what a player holds right now, which can fall again, and a bar that slides backwards says something different from one that fills up. The single boss defeats stay out as well, since 0 of 1 tells a player nothing the unlock itself does not.

Take a save with 37 unlocked arcana. Under the present lines UnlockedHalfArcana evaluates 37 >= 50 and gives false, and that is all anyone can learn. Under the new lines ReachedGoal makes the same comparison and gives the same false, while GetProgress for UnlockHalfArcana returns true with 37 and 50, and for UnlockAllArcana it returns true with 37 and 99.

With 62 arcana the half goal passes in both versions. Here the raw total would read 62 of 50, which looks broken on screen, so GetProgress takes the smaller of the total and the requirement and gives 50 of 50. The full goal still gives 62 of 99. For the pinata, three defeats fail 3 >= 5 exactly as before and now also read as 3 of 5; the fifth defeat passes.

An achievement that has already been reported needs its own rule. UnlockAchievement can be forced, so an entry may leave reqDict without its total having reached the goal, and a save could probably be reset while the process keeps running. In both cases the player has the achievement, so showing it as partly done would be wrong. When reqDict no longer holds the entry, GetProgress therefore gives the full requirement without reading the total. That knowledge lasts only as long as the process, which matches how reqDict itself works.

The opposite case is a total that is complete while the entry is still pending. The item code asks for UnlockHalfRelics, and the full relic goal is probably picked up only when Initialize tries every entry at startup. Until then GetProgress shows 99 of 99 for an achievement not yet reported. I think that is honest about the count, and changing when unlocks are attempted is a separate matter.

Before Initialize has run, UnlockAchievement does nothing, and reqDict is still null at that point. GetProgress follows the same rule and returns false with both values at zero. It answers in the same way for an achievement that has no counted goal, so a caller has one simple test for whether there is a bar to draw. I prefer that to an exception, because a menu will naturally walk over every achievement and ask about each.

Moving the pinata onto the table leaves DefeatedEnemy with only callers that need a single defeat. Its minCount parameter would then never be given, and its comment about the pinata needing 5 would describe something that happens elsewhere. I drop the parameter, compare with 1 directly and correct the comment. The method is private and the boss checks pass only a name, so their result is the same. The public UnlockAchievement and Initialize keep their signatures, so the boss, store and player code that calls them is untouched.

Tests should pin both sides of each comparison, for example four and five pinata defeats, and check that GetProgress agrees with the unlock at each. They should also cover a total above the requirement, a forced unlock with a low total, an achievement without a goal, and a call before Initialize. The existing tests reset the initialized field by reflection; that still works, because countGoals holds no state from a previous run and reqDict is consulted only once initialized is true.

@@ -21,6 +21,40 @@
 	public const int ComboCountReq = 50;
 	
 	delegate bool ReqPassed();
+	
+	delegate int CountReached();
+	
+	/// <summary>
+	/// Pairs a saved total with the amount at which its achievement unlocks.
+	/// </summary>
+	class CountGoal
+	{
+		public readonly CountReached getCount;
+		public readonly int required;
+		
+		public CountGoal(CountReached givenGetCount, int givenRequired)
+		{
+			getCount = givenGetCount;
+			required = givenRequired;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the achievements that build up from a saved total. The requirement checks and
+	/// GetProgress both read it, so they always agree on the amounts. Entries stay here after their
+	/// achievement unlocks.
+	/// </summary>
+	static readonly Dictionary<Achievement, CountGoal> countGoals = new Dictionary<Achievement, CountGoal>()
+	{
+		{ Achievement.DefeatPinata, new CountGoal(() => GameDataManager.gameData.gameStats.GetEnemyDefeatedCount("Pinata"), 5) },
+		{ Achievement.UnlockHalfArcana, new CountGoal(() => GameDataManager.gameData.GetUnlockedSkillCount(false), ComboCountReq) },
+		{ Achievement.UnlockAllArcana, new CountGoal(() => GameDataManager.gameData.GetUnlockedSkillCount(false), 99) },
+		{ Achievement.UnlockThreeChaos, new CountGoal(() => GameDataManager.gameData.GetUnlockedSkillCountByElement(ElementType.Chaos), 3) },
+		{ Achievement.UnlockHalfRelics, new CountGoal(() => GameDataManager.gameData.GetUnlockedItemCount(), ComboCountReq) },
+		{ Achievement.UnlockAllRelics, new CountGoal(() => GameDataManager.gameData.GetUnlockedItemCount(), 99) },
+		{ Achievement.UnlockAllOutfits, new CountGoal(() => GameDataManager.gameData.GetUnlockedOutfitCount(), 9) },
+		{ Achievement.DestroyPaintings, new CountGoal(() => GameDataManager.gameData.gameStats.GetIntStatValue(GameData.Stat.Painting), 99) }
+	};
 	
 	/// <summary>
 	/// Maps each achievement to its requirement check. Entries are removed as they unlock, so the
@@ -93,6 +127,45 @@
 		reqDict.Remove(givenAC);
 	}
 	
+	/// <summary>
+	/// Gives the current and required amounts for an achievement that builds up from a saved total.
+	/// Returns false, with both amounts at 0, when givenAC has no such total or Initialize has not
+	/// run. currentCount never exceeds requiredCount.
+	/// </summary>
+	public static bool GetProgress(Achievement givenAC, out int currentCount, out int requiredCount)
+	{
+		currentCount = 0;
+		requiredCount = 0;
+
+		if(initialized == false)
+			return false;
+
+		CountGoal goal;
+		if(countGoals.TryGetValue(givenAC, out goal) == false)
+			return false;
+
+		requiredCount = goal.required;
+
+		// An entry missing from reqDict has already been reported. It reads as complete even if it
+		// was forced or the saved total is lower now.
+		if(reqDict.ContainsKey(givenAC) == false)
+			currentCount = goal.required;
+		else
+			currentCount = System.Math.Min(goal.getCount(), goal.required);
+
+		return true;
+	}
+	
+	/// <summary>
+	/// Passes once the saved total for givenAC reaches its required amount. givenAC must have an
+	/// entry in countGoals.
+	/// </summary>
+	static bool ReachedGoal(Achievement givenAC)
+	{
+		CountGoal goal = countGoals[givenAC];
+		return (goal.getCount() >= goal.required);
+	}
+	
 	static void CallUnlock(Achievement givenAC)
 	{
 		GOGManager.SetAchivement(givenAC);
@@ -106,12 +179,11 @@
 	}
 	
 	/// <summary>
-	/// Passes once the saved defeat count for givenStr reaches minCount. The bosses need 1 and the
-	/// pinata needs 5.
-	/// </summary>
-	static bool DefeatedEnemy(string givenStr, int minCount = 1)
-	{
-		return (GameDataManager.gameData.gameStats.GetEnemyDefeatedCount(givenStr) >= minCount);
+	/// Passes once the saved stats hold at least one defeat of givenStr.
+	/// </summary>
+	static bool DefeatedEnemy(string givenStr)
+	{
+		return (GameDataManager.gameData.gameStats.GetEnemyDefeatedCount(givenStr) >= 1);
 	}
 	
 	static bool DefeatedIceBoss()
@@ -136,32 +208,32 @@
 	
 	static bool DefeatedPinata()
 	{
-		return DefeatedEnemy("Pinata", 5);
+		return ReachedGoal(Achievement.DefeatPinata);
 	}
 
 	static bool UnlockedAllArcana()
 	{
-		return (GameDataManager.gameData.GetUnlockedSkillCount(false) >= 99);
+		return ReachedGoal(Achievement.UnlockAllArcana);
 	}
 	
 	static bool UnlockedHalfArcana()
 	{
-		return (GameDataManager.gameData.GetUnlockedSkillCount(false) >= ComboCountReq);
+		return ReachedGoal(Achievement.UnlockHalfArcana);
 	}
 	
 	static bool UnlockedThreeChaos()
 	{
-		return (GameDataManager.gameData.GetUnlockedSkillCountByElement(ElementType.Chaos) >= 3);
+		return ReachedGoal(Achievement.UnlockThreeChaos);
 	}
 	
 	static bool UnlockedAllRelics()
 	{
-		return (GameDataManager.gameData.GetUnlockedItemCount() >= 99);
+		return ReachedGoal(Achievement.UnlockAllRelics);
 	}
 	
 	static bool UnlockedHalfRelics()
 	{
-		return (GameDataManager.gameData.GetUnlockedItemCount() >= ComboCountReq);
+		return ReachedGoal(Achievement.UnlockHalfRelics);
 	}
 	
 	/// <summary>
@@ -202,7 +274,7 @@
 	
 	static bool UnlockedAllOutfits()
 	{
-		return (GameDataManager.gameData.GetUnlockedOutfitCount() >= 9);
+		return ReachedGoal(Achievement.UnlockAllOutfits);
 	}
 	
 	static bool StartedCoopRun()
@@ -217,7 +289,7 @@
 	
 	static bool DestroyedPaintings()
 	{
-		return (GameDataManager.gameData.gameStats.GetIntStatValue(GameData.Stat.Painting) >= 99);
+		return ReachedGoal(Achievement.DestroyPaintings);
 	}
 	
 	static bool BossPerfected()
